Every time the language screen opens, all five flags look unselected and the confirm button is off, even when the user already picked a language earlier. Someone coming back to this screen has to remember and tap their flag again before they can go on. It is worse for the Belgian flag, because the stored language alone cannot tell it apart from the Dutch one.

The screen should remember which flag was last confirmed and show it selected when it opens, with confirming already on. A user can then carry on with one tap or pick another flag. If nothing valid was remembered, the screen should behave as it does today.

Today the constructor sets IsConfirmEnabled to false and calls SetImages while SelectedFlag is still null. Every comparison in SetImages then picks the plain picture, and the switch at the end matches no case, so SelectedLanguageCode stays null. Confirm saves only the language ID under "LanguageId" and then sends "ShowLoginView". The flag the user tapped is never stored anywhere. A new view model is built each time the view is created, so every visit starts from nothing, whatever was chosen before.

The saved "LanguageId" cannot be used to rebuild the selection. Both "nl" and "be" collapse to the language code "nl", so the ID cannot say which of the two flags was tapped. Going from an ID back to a code would also mean reading that setting with the exact type of LANGUAGE.ID, which I would rather not rely on here. The simplest correct source is the flag code itself. I will store it next to the language ID in Confirm, under a second setting key, LanguageFlagSetting = "LanguageFlag", and read it back in the constructor. "LanguageId" keeps its key, its value and its moment of writing, so whatever reads it after "ShowLoginView" sees exactly what it sees today.

Restoring needs a way to tell whether a stored string is one of the five flags. The switch at the end of SetImages already holds that knowledge, but as assignments to SelectedLanguageCode, not as a question that can be asked. I will move it into a private static LanguageCodeForFlag. It returns "nl" for "nl" and "be", "uk", "us" and "se" for their own codes, and null for anything else, including null. SetImages then assigns SelectedLanguageCode only when that result is not null. This is exactly what the switch did before, because an unmatched flag left SelectedLanguageCode as it was. The restore path asks the same function, so the two can never disagree about which flags exist. A separate array of known flags would be a second list to keep in step, so I do not add one.

The constructor calls a new RestoreSavedFlag between setting IsConfirmEnabled to false and calling SetImages. It reads the setting with CrossSettings.Current.GetValueOrDefault and string.Empty as the default. That call infers the string type in both the generic and the overloaded forms of the settings API. If LanguageCodeForFlag gives null for the value, nothing happens and the screen starts exactly as it does now. Otherwise SelectedFlag takes the stored code and IsConfirmEnabled becomes true. The existing SetImages call then draws the selection and derives SelectedLanguageCode. The order matters for the same reason it matters in SetLanguageCode: SetImages reads SelectedFlag, so the flag has to be set before it runs.

In Confirm, the flag is written right after "LanguageId" and before the message is sent. Subscribers run during Send, so by then both settings are already up to date. First still throws before anything is written, so a failed confirm stores neither value. I only write the flag when LanguageCodeForFlag(SelectedFlag) is not null. SetLanguageCodeCommand accepts any string, and a tap with an unknown code leaves SelectedLanguageCode at its earlier value. A Confirm after that succeeds with the old language, but the flag code is meaningless. In that case I call CrossSettings.Current.Remove on the flag key instead. Otherwise an older remembered flag, say "se", would outlive a newly confirmed "nl" language and show the wrong flag on the next visit. Skipping the write also keeps a null value away from the settings store, where its handling may differ between platforms.

I considered storing the language code instead of the flag, or restoring from SelectedLanguageCode. Both lose the difference between "nl" and "be", and that difference is the one thing this screen adds over the language list. I also considered giving ConfirmCommand a CanExecute tied to IsConfirmEnabled. That is a separate concern, and the documented behaviour that the command never checks the flag stays as it is.

An example with the present lines: the user confirmed with the Belgian flag on an earlier visit and opens the screen again. All five image properties hold the plain pictures, IsConfirmEnabled is false and SelectedLanguageCode is null. If confirm were run anyway, First would find no language with a null code and throw InvalidOperationException. With the new lines, the stored flag "be" passes the check, so SelectedFlag becomes "be" and IsConfirmEnabled becomes true. SetImages gives ImageSourceBe "vlaggen_be_selected.png" and the other four their plain files, and it sets SelectedLanguageCode to "nl". Confirm then stores the same "nl" language ID as before and writes "be" again.

A second example: the stored flag is "xx", perhaps written by some other build. LanguageCodeForFlag("xx") is null, so RestoreSavedFlag returns early and the screen looks exactly as it does today. An empty stored string, which is what the default yields when nothing was ever saved, takes the same path, because the switch has no case for it.

The restored language may no longer exist in LANGUAGE.GetItems(). In that case Confirm throws just as it does today for an unknown code. I leave that alone, since it is the existing contract of Confirm and the comment there already says so. A "LanguageId" changed elsewhere without going through this screen could also disagree with the remembered flag. The screen then shows the old flag, and confirming rewrites both settings consistently, which seems acceptable.

Some comments become false and have to be mended. The header says Confirm saves the ID and sends the message, and it now also remembers the flag and restores it on opening. The constructor summary says it always starts with confirming off and SelectedFlag null. The IsConfirmEnabled summary says it only changes on the first flag tap, and the constructor can now turn it on as well. The Confirm summary gains a sentence about the flag write. The comment above the former switch keeps its meaning but now refers to the function.

The view keeps binding to a fresh view model, and the message subscriptions elsewhere are untouched. The test class that unsubscribes from "ShowLoginView" probably builds this view model directly. Reading settings in the constructor means those tests now touch CrossSettings earlier than before. It still has to be checked that the test setup provides a settings implementation at construction time, and not only when confirming.

Tests should pin down a few cases. With no stored flag, construction leaves IsConfirmEnabled false, SelectedFlag null and SelectedLanguageCode null. A stored "be" gives SelectedFlag "be", SelectedLanguageCode "nl", IsConfirmEnabled true and the Belgian picture selected. A stored "xx" is ignored. Confirm after tapping "uk" stores "uk" under the flag key before subscribers run. Confirm after a stray unknown tap removes the flag key. Tapping each of the five flags must still produce the same SelectedLanguageCode as before.

@@ -3,7 +3,8 @@
  * language id and asks for the login screen. A flag tap runs SetLanguageCode, which records the
  * flag, turns confirming on and calls SetImages. SetImages swaps each flag to its selected or
  * plain picture and maps the flag to a language code. Confirm looks that code up in the language
- * list, saves its ID under the "LanguageId" setting and sends "ShowLoginView".
+ * list, saves its ID under the "LanguageId" setting, remembers the tapped flag for the next visit
+ * and sends "ShowLoginView". On opening, a flag remembered that way is shown selected again.
  */
 namespace GenericApp.ViewModel {
     using GalaSoft.MvvmLight;
@@ -17,12 +18,31 @@
     public class ChooseLanguageViewModel : ViewModelBase {
 
         /// <summary>
-        /// Starts with confirming off and SelectedFlag null, so SetImages shows every flag plain
-        /// and leaves SelectedLanguageCode null.
+        /// Starts with confirming off and SelectedFlag null, unless an earlier Confirm stored a
+        /// known flag under the "LanguageFlag" setting. That flag is shown selected again and
+        /// confirming is turned on, so a returning user can confirm without tapping. Otherwise
+        /// SetImages shows every flag plain and leaves SelectedLanguageCode null.
         /// </summary>
         public ChooseLanguageViewModel() {
             IsConfirmEnabled = false;
+            RestoreSavedFlag();
             SetImages();
+        }
+
+        private const string LanguageFlagSetting = "LanguageFlag";
+
+        /// <summary>
+        /// Reads the flag stored by Confirm. An empty or unknown value is ignored, so the screen
+        /// then starts as if nothing was stored. SetImages must still run afterwards to draw the
+        /// selection and derive SelectedLanguageCode.
+        /// </summary>
+        private void RestoreSavedFlag() {
+            var savedFlag = CrossSettings.Current.GetValueOrDefault(LanguageFlagSetting, string.Empty);
+            if (LanguageCodeForFlag(savedFlag) == null) {
+                return;
+            }
+            SelectedFlag = savedFlag;
+            IsConfirmEnabled = true;
         }
 
         /// <summary>
@@ -59,8 +79,8 @@
         private bool _isConfirmEnabled;
 
         /// <summary>
-        /// Only code here sets this, from false to true on the first flag tap. The confirm command
-        /// itself never checks it.
+        /// Only code here sets this, to true on a flag tap or in the constructor when a saved flag
+        /// is restored. The confirm command itself never checks it.
         /// </summary>
         public bool IsConfirmEnabled {
             get {
@@ -161,10 +181,16 @@
         /// First throws InvalidOperationException when no language item has the code. That includes
         /// a null code if confirm runs before any flag was tapped. The setting is written before
         /// the message is sent because MessagingCenter calls subscribers during Send, so they
-        /// already see the new id.
+        /// already see the new id. The tapped flag is remembered for the next visit when it is one
+        /// of the five, and any remembered flag is dropped otherwise so it cannot contradict the id.
         /// </summary>
         private void Confirm() {
             CrossSettings.Current.AddOrUpdateValue("LanguageId", SurveyEngine.Database.Model.LANGUAGE.GetItems().First(l => l.CODE == SelectedLanguageCode).ID);
+            if (LanguageCodeForFlag(SelectedFlag) != null) {
+                CrossSettings.Current.AddOrUpdateValue(LanguageFlagSetting, SelectedFlag);
+            } else {
+                CrossSettings.Current.Remove(LanguageFlagSetting);
+            }
             MessagingCenter.Send(this, "ShowLoginView");
         }
 
@@ -212,22 +238,31 @@
             if (ImageSourceSe != (ImageSource)(SelectedFlag == "se" ? "vlaggen_se_selected.png" : "vlaggen_se.png")) {
                 ImageSourceSe = SelectedFlag == "se" ? "vlaggen_se_selected.png" : "vlaggen_se.png";
             }
-            // A flag code outside these five, or null, matches no case and leaves
+            // A flag code outside these five, or null, has no language code and leaves
             // SelectedLanguageCode as it was.
-            switch (SelectedFlag) {
+            var languageCode = LanguageCodeForFlag(SelectedFlag);
+            if (languageCode != null) {
+                SelectedLanguageCode = languageCode;
+            }
+        }
+
+        /// <summary>
+        /// Maps a flag code to its survey language code, so both "nl" and "be" give "nl". Returns
+        /// null for null or any code outside the five flags.
+        /// </summary>
+        private static string LanguageCodeForFlag(string flag) {
+            switch (flag) {
                 case "nl":
                 case "be":
-                    SelectedLanguageCode = "nl";
-                    break;
+                    return "nl";
                 case "uk":
-                    SelectedLanguageCode = "uk";
-                    break;
+                    return "uk";
                 case "us":
-                    SelectedLanguageCode = "us";
-                    break;
+                    return "us";
                 case "se":
-                    SelectedLanguageCode = "se";
-                    break;
+                    return "se";
+                default:
+                    return null;
             }
         }
     }
